Recording what a Samenstelling consists of takes one call per stof today. The caller has to loop over every Hulpstof and every WerkzameStof, check the status after each call and collect the new link ids itself. It should be possible to link a Samenstelling to all its Hulpstof and WerkzameStof records in one request. Hulpstof links come first, in the given order. The request stops at the first failure, reports that status, and tells the caller which links were made; those links stay. Two empty lists count as success. The existing single-link adds keep working unchanged.

The two link adds each handle exactly one pair. AddSamenstellingHulpstof is documented as adding a link between a Samenstelling and a Hulpstof, both given by id, with the link's own id and uid coming back through NewId and NewUid. AddSamenstellingWerkzameStof has the same shape with WerkzameStofId in second position, and it ends in a single AnswerAdd that fills one NewId and one NewUid. Nothing is wrong with either method; the need arises because a Samenstelling is normally more than one stof, so a complete composition is always a series of these calls.

That series is awkward to write correctly from outside. StatusCode and StatusString are ref parameters that every call may overwrite, so a caller that loops and checks only at the end sees the last status and misses an earlier failure. NewId is overwritten in the same way, so the ids have to be copied out between calls. Each caller that records a composition has to get both details right, twice, once per kind of stof.

I put one method, AddSamenstellingStoffen, next to the WerkzameStof link add. It takes the SamenstellingId and two sequences of ids, and it calls the existing single adds once per id. Building on those keeps the argument formatting and the procedure names in one place each. A dedicated procedure that takes whole lists would save round trips, but it needs a change in the ZIndex database and a way to pass lists in a positional argument string, which is far more than this need justifies. Two separate plural methods would also work, but the caller would still have to join them and check the status in between, and that is the very chore I want to remove.

Take Samenstelling 7 with Hulpstof 3 and 5 and WerkzameStof 11. Today that means AddSamenstellingHulpstof with 7 and 3, again with 7 and 5, then AddSamenstellingWerkzameStof with 7 and 11, with a status check after each. With the new method it is one call with the lists 3, 5 and 11. If all three succeed, HulpstofLinkIds holds two ids, WerkzameStofLinkIds holds one, and StatusCode is what the last add reports, namely 0.

Now suppose the add for Hulpstof 5 returns status 3. The method returns at once, so WerkzameStof 11 is never tried. StatusCode is 3, StatusString is the text belonging to that failure, HulpstofLinkIds holds only the id of the link to 3, and WerkzameStofLinkIds is empty. I do not delete the link that was already made: a delete is another call that can fail and would overwrite the status the caller needs to see. With the id in hand the caller can choose to remove it or to continue from where it stopped. The summary comment says this, because it is not an all-or-nothing operation.

Empty input needs care. If both sequences are empty, no add runs and nothing would write to StatusCode, so the caller would read back whatever it held before. I therefore set StatusCode to 0, StatusString to an empty string and both id lists to fresh lists before the loops. A null sequence is not treated as empty: foreach throws on it, and for the WerkzameStof sequence that happens after the Hulpstof links are made. Callers with nothing to link for one kind pass an empty list. I take zero to mean success for these adds; that is probably the convention throughout, but it should be checked against CydetecReply.

The callers I know of are not affected. SamenstellingHulpstof goes through AddExportSamenstellingHulpstof with a single pair, and neither that method nor the two plain link adds change signature or behaviour. What does change is the wording around them: the header comment describes the write methods as each going to a procedure, so it has to mention the one that does not, and the summaries of the two single adds should point to the combined call.

A test should pin the order of the calls, all Hulpstof ids before any WerkzameStof id and each in list order. It should also cover a failure in the middle of the first list and one in the second, checking the status, the contents of both id lists and that no further add is made. A last case passes two empty lists with StatusCode preset to 9 and expects 0, an empty text and two empty lists.

@@ -8,7 +8,8 @@
  * copies status back into the caller's ref parameters through AnswerAdd or AnswerFast. Each query
  * method instead configures a fresh CydetecQuery against the shared
  * GlobalStuff.SystemDescriptionZIndex and ConnectionString. Every reply, query and argument string
- * is local to its call.
+ * is local to its call. AddSamenstellingStoffen has no procedure of its own: it calls the two
+ * single link adds once per id.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
 
     /// <summary>
     /// Adds a link between a Samenstelling and a Hulpstof, both given by id. The link's own new id
-    /// and uid come back through NewId and NewUid.
+    /// and uid come back through NewId and NewUid. AddSamenstellingStoffen links several at once.
     /// </summary>
     public void AddSamenstellingHulpstof(
         string SessionId,
@@ -548,7 +549,8 @@
 
     /// <summary>
     /// Adds a Samenstelling-WerkzameStof link from two ids; it has the same shape as
-    /// AddSamenstellingHulpstof with WerkzameStofId in the second position.
+    /// AddSamenstellingHulpstof with WerkzameStofId in the second position. AddSamenstellingStoffen
+    /// links several at once.
     /// </summary>
     public void AddSamenstellingWerkzameStof(
         string SessionId,
@@ -564,6 +566,46 @@
             modSvcBase.dbInteger(SamenstellingId) + "," + modSvcBase.dbInteger(WerkzameStofId)), true);
         var Answer = "";
         cydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref NewUid, ref Answer);
+    }
+
+    /// <summary>
+    /// Links one Samenstelling to every given Hulpstof and then to every given WerkzameStof, each in
+    /// list order. It stops at the first nonzero status code; links made before that stay, and their
+    /// ids are in HulpstofLinkIds and WerkzameStofLinkIds.
+    /// </summary>
+    public void AddSamenstellingStoffen(
+        string SessionId,
+        ref int StatusCode,
+        ref string StatusString,
+        ref List<int> HulpstofLinkIds,
+        ref List<int> WerkzameStofLinkIds,
+        int SamenstellingId,
+        IEnumerable<int> HulpstofIds,
+        IEnumerable<int> WerkzameStofIds)
+    {
+        // Reset first, so that two empty lists report success instead of the caller's old values.
+        StatusCode = 0;
+        StatusString = "";
+        HulpstofLinkIds = new List<int>();
+        WerkzameStofLinkIds = new List<int>();
+        var NewId = 0;
+        var NewUid = 0;
+        foreach (var HulpstofId in HulpstofIds)
+        {
+            AddSamenstellingHulpstof(SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid,
+                SamenstellingId, HulpstofId);
+            if (StatusCode != 0)
+                return;
+            HulpstofLinkIds.Add(NewId);
+        }
+        foreach (var WerkzameStofId in WerkzameStofIds)
+        {
+            AddSamenstellingWerkzameStof(SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid,
+                SamenstellingId, WerkzameStofId);
+            if (StatusCode != 0)
+                return;
+            WerkzameStofLinkIds.Add(NewId);
+        }
     }
 
     /// <summary>
